A timeline field can be renamed, switched on or off, or given another audit type, but it forgets its earlier values at once. Code that edits these settings cannot ask a field whether it has pending edits, nor undo them, without keeping its own copy.

A field should support the standard .NET contract for revertible change tracking: report whether it differs from its last accepted state, accept the present state, or go back. A field constructed with values starts out unchanged. Listeners should also be notified when the changed state flips. Existing properties and their notifications must otherwise keep working.

Each of the three property setters compares the incoming value with the backing field, raises PropertyChanging, assigns, and raises PropertyChanged. The assignment overwrites the only record of what was there before. The events carry a property name and nothing else, so a listener learns that FieldValue moved but not from what, and once the setter returns nobody can tell whether the field still matches what it was configured with.

That matters because of what this object is. The timeline manager builds its default settings as a list of these fields, each with a path, an audit type and a flag that is sometimes true and sometimes false. The flag in particular is something a user probably toggles on a settings page, and such a page wants to enable its apply button only when something differs and to undo everything on cancel. Today that bookkeeping falls to each caller, and doing it by copying has a cost: ShallowCopy is a MemberwiseClone.

The framework already names this behaviour. IRevertibleChangeTracking lives in System.ComponentModel, the namespace that supplies the two notification interfaces the class implements, and it asks for exactly IsChanged, AcceptChanges and RejectChanges. Taking it over means no invented vocabulary, and generic code can treat a field through the interface. IEditableObject is the obvious rival, but it models a single edit session with explicit begin and end calls, and some grid controls drive it on their own. I do not want a grid to start rolling back rows just because this class gained an interface. Change tracking stays passive until someone calls it.

For the state itself I keep three accepted values next to the three live ones. A plain dirty flag set by every setter would be shorter, but it gives the wrong answer when a user ticks a box and unticks it again: the field is back where it started and still claims to be changed. It also cannot support going back at all. Comparing live values with accepted ones settles both questions with the same data, and the comparison is a string, a bool and an enum, so it costs next to nothing.

IsChanged could be computed on every read, but then nothing would know when its answer flips, and a bound button would never refresh. So I store the last answer in isChanged and recompute it in UpdateIsChanged, which raises the usual pair of notifications only when the answer really differs. Each setter calls it straight after the assignment and before its own PropertyChanged. That order is deliberate: a listener that reacts to FieldName or FieldValue and then reads IsChanged finds it already up to date.

The constructor with arguments runs through the setters, so without further care a field built with real values would count as changed from birth, since the accepted values begin as null, false and the enum's zero value. Calling AcceptChanges as the last statement makes the arguments the baseline. No handler can be attached at that point, so the brief flip to changed and back reaches no subscriber.

Take a field constructed with "Task/Trigger/Begin", AuditType.Tasks and false. Under the present lines, setting FieldValue to true raises changing and changed for FieldValue, setting it back to false raises the same pair, and at no moment can the object say whether it differs from its starting point. Under the new lines, the first assignment raises changing for FieldValue, then changing and changed for IsChanged, then changed for FieldValue, and IsChanged reads true. Setting it back to false produces the same sequence and leaves IsChanged false.

Now take "Prefetch/LastRun" with true, and change both the name to "Prefetch/Created" and the flag to false. Today the old pair is simply gone. With the new lines RejectChanges assigns the accepted name first, which raises the FieldName events while IsChanged stays true because the flag still differs. It then assigns the flag, at which point IsChanged turns false, and the type assignment does nothing because it already matches. Going through the properties rather than the backing fields is what keeps bound views correct during the rollback.

The parameterless constructor is the awkward case. Whoever uses it, probably a loader for saved settings, fills the properties afterwards, so such a field reports changes until AcceptChanges is called, and rejecting before that would return the name to null. I cannot detect when such a caller is finished, and guessing would hide real edits, so I state the rule in the comment on AcceptChanges. Whether a loader needs that call still has to be checked, though it matters only once something reads IsChanged or calls RejectChanges.

Saved data is the other thing I want to leave alone. IsChanged has a getter and no setter of any kind, not even a private one, because the XML serializer passes over read-only scalar properties, whereas a private setter can confuse it. The accepted values are private fields, which it ignores as well. If some other serializer is in use that writes read-only properties, that has to be checked.

What callers can notice is one extra property name in the two events. A listener that filters by name is unaffected; one that treats every notification as an edit runs once more when the state flips, including on AcceptChanges, where none of the three settings moves. I accept that, since a silent state change would defeat the purpose. Clones carry the accepted values along with everything else, so a copy of an edited field also reads as changed and can be taken back independently.

Tests should pin down that a field built with values starts unchanged, that changing each of the three properties alone sets IsChanged, and that restoring the value by hand clears it. They should record the event order for one assignment, check that a second differing property raises no further IsChanged events, and check that RejectChanges restores all three values after several edits. Accepting and then rejecting should keep the accepted values, and both calls on an unchanged field should raise nothing.

@@ -1,14 +1,17 @@
 /*
  * Describes one timeline field: a field path, the AuditType it belongs to and an on/off flag. Each
  * property raises PropertyChanging before and PropertyChanged after a real change. Instances sort
- * by FieldName, and ShallowCopy lets a caller take an independent copy of a field.
+ * by FieldName, and ShallowCopy lets a caller take an independent copy of a field. A field also
+ * remembers its last accepted name, flag and type: IsChanged tells whether it differs from them,
+ * AcceptChanges makes the present values the accepted ones and RejectChanges goes back to them.
  */
 using System;
 using System.ComponentModel;
 
 namespace BelbeVia
 {
-    public class TimelineField : IComparable<TimelineField>, INotifyPropertyChanged, INotifyPropertyChanging
+    public class TimelineField : IComparable<TimelineField>, INotifyPropertyChanged, INotifyPropertyChanging,
+        IRevertibleChangeTracking
     {
         public TimelineField()
         {
@@ -21,6 +24,8 @@
             FieldName = fieldName;
             FieldValue = fieldValue;
             FieldType = auditType;
+            // The arguments are the starting point, not an edit.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -53,6 +58,7 @@
                 if( value != fieldName ) {
                     this.OnPropertyChanging( "FieldName" );
                     fieldName = value;
+                    this.UpdateIsChanged();
                     this.OnPropertyChanged( "FieldName" );
                 }
             }
@@ -68,6 +74,7 @@
                 if( value != fieldValue ) {
                     this.OnPropertyChanging( "FieldValue" );
                     fieldValue = value;
+                    this.UpdateIsChanged();
                     this.OnPropertyChanged( "FieldValue" );
                 }
             }
@@ -83,11 +90,68 @@
                 if( value != fieldType) {
                     this.OnPropertyChanging( "FieldType" );
                     fieldType = value;
+                    this.UpdateIsChanged();
                     this.OnPropertyChanged( "FieldType" );
                 }
             }
         }
 
+        #region IRevertibleChangeTracking
+        // The values RejectChanges goes back to. ShallowCopy carries them over, so a copy can be
+        // taken back to the same values as the field it came from.
+        private string acceptedName;
+        private bool acceptedValue;
+        private AuditType acceptedType;
+
+        private bool isChanged;
+
+        /// <summary>
+        /// True while the name, flag or type differs from its accepted value. Setting a property
+        /// back to the accepted value by hand clears it again. There is no setter on purpose: this
+        /// is derived state and not part of the settings.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
+
+        /// <summary>
+        /// Makes the present values the accepted ones. A field made with the parameterless
+        /// constructor needs this call once its properties are filled in; until then it counts as
+        /// changed, and RejectChanges would set its name back to null.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedName = fieldName;
+            acceptedValue = fieldValue;
+            acceptedType = fieldType;
+            this.UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Goes back to the accepted values. This uses the properties, so each one that really
+        /// changes raises its events.
+        /// </summary>
+        public void RejectChanges()
+        {
+            FieldName = acceptedName;
+            FieldValue = acceptedValue;
+            FieldType = acceptedType;
+        }
+
+        // The setters call this before their own PropertyChanged, so handlers see a current IsChanged.
+        private void UpdateIsChanged()
+        {
+            bool changed = fieldName != acceptedName
+                || fieldValue != acceptedValue
+                || fieldType != acceptedType;
+            if( changed != isChanged ) {
+                this.OnPropertyChanging( "IsChanged" );
+                isChanged = changed;
+                this.OnPropertyChanged( "IsChanged" );
+            }
+        }
+        #endregion
         #region INotifyPropertyChanging
         public event PropertyChangingEventHandler PropertyChanging;
 
